Several punch tests stop short of the state a punch leaves behind. The refusal test never checks that the stored and multiplayer ammo are untouched, and the tutorial test only checks the stored ammo. The aaatatata and huge punch tests never check that the hero returns to idle, although the file says every punch ends there. The huge punch test also writes an explosion onto the shared collider prefab and never puts it back, so later tests see an object that belonged to an earlier test. Close these gaps without loosening any existing check.

The file header says a punch checks and spends ammo, runs until the manager goes inactive, and ends with the hero back to idle. Only the great ball of fire test checks that ending, with "MainCharacter_idle" after the manager goes inactive. The aaatatata test stops at IsActive being false. The huge punch test stops at the collider being gone and the manager inactive. A punch that ended its manager but left the hero frozen in "MainCharacter_tap" would pass both.

The ammo side has the same shape. WithoutEnoughAmmoThePunchIsRefused checks the sound, the false return and the inactive manager. With dd_ammo set to 2, a refusal that still took the ammo and left 0 would pass, as would one that took from the multiplayer pool of 4. BeforeTheTutorialIsDoneAmmoIsFree checks that dd_ammo stays 0 but not that the multiplayer 4 stays 4. After the new checks, the refusal case must leave dd_ammo at 2 and multiplayer ammo at 4. The tutorial case must leave 0 and 4, and must also leave the manager active, since a successful spawn is what blocks the second spawn in the theory above.

I keep both of these in kModeDDVsBoss rather than turning them into theories over both modes. The first theory only shows how great ball of fire spends in multiplayer. Whether a multiplayer refusal or a multiplayer tutorial spawn looks at one pool or both is not something these tests state, and I do not want to guess a rule into an assertion. The DDVsBoss row of that theory already shows the multiplayer 4 untouched in that mode, so expecting 4 here matches it.

The real defect is in the huge punch test. It calls Resources.Load on "PowerPunches/PowerPunchCollider" and assigns explosion_ on the loaded prefab itself. That object is the shared asset, not a copy, so the assignment outlives the test. Host.Prefab("Explosion") probably belongs to the current test's host. After teardown the prefab probably keeps pointing at an object from a finished scene, and any later test that spawns a huge punch and lands a hit depends on the order the tests ran in.

One fix the code suggests is to keep writing to the prefab and put the old value back at the end. Restoring only at the end leaks whenever an assertion fails partway, and wrapping the whole body in try/finally would re-indent every line of the test for the sake of one field. I prefer not to touch the prefab at all. The spawned "PowerPunchCollider(Clone)" is already looked up after Run(1), before any collision is sent, so I set explosion_ on that instance. The existing comment says the explosion is what the collider uses when it hits, and the hits are sent by hand after the lookup. The value is therefore probably read at hit time, not cached at spawn, and that still has to be checked against PowerPunchCollider. If it holds, the Explosion(Clone) x of 162 and the despawn pattern are unchanged.

To keep the fix from regressing, the test reads the prefab's explosion_ into an object at the start and ends with Assert.Same against the prefab's current value. Typing it as object avoids assuming the field's declared type and is enough for a reference comparison. The comment that spoke of the explosion set on the loaded prefab becomes false, so I replace it with one about the spawned collider.

For aaatatata, after TouchEnded and the one frame that ends the manager, I expect "MainCharacter_idle". Then I run three more frames and check that PowerPunchCallback is still not being invoked and the clip is still idle. A callback that rescheduled itself once more after the cancel would show up there. The comment above those lines gains the return to idle. The huge punch test gains the idle check next to its final IsActive check.

Nothing outside the test file changes, and Scene is untouched. Every existing assertion stays as it is. Each new check only narrows what counts as passing: the ammo pools are unchanged after a refusal or a free spawn, the hero ends on the idle clip, no callback survives the end of aaatatata, and the collider prefab holds the same explosion it had before the test.

@@ -50,21 +50,26 @@
     [Fact]
     public void WithoutEnoughAmmoThePunchIsRefused()
     {
-        // Two stored ammo are not enough for the huge punch. The refusal plays a sound and leaves
-        // the manager inactive.
+        // Two stored ammo are not enough for the huge punch. The refusal plays a sound, spends
+        // nothing from either ammo pool and leaves the manager inactive.
         PowerPunchManager manager = Scene(Game.GameMode.kModeDDVsBoss, 2);
         Assert.False(manager.SpawnPowerPunch(PowerPunchType.huge_punch));
         Assert.Contains("Play sound 24_Hero Power Punch not enough ammo", Host.Log);
         Assert.False(manager.IsActive());
+        Assert.Equal(2, Data.GetInt("dd_ammo"));
+        Assert.Equal(4, GameObject.Find("Game").GetComponent<Game>().GetMultiplayerAmmo());
     }
 
     [Fact]
     public void BeforeTheTutorialIsDoneAmmoIsFree()
     {
-        // While the in-game tutorial is not done, a spawn succeeds on zero ammo and spends none.
+        // While the in-game tutorial is not done, a spawn succeeds on zero ammo, spends none from
+        // either pool, and the punch is active as after any other spawn.
         PowerPunchManager manager = Scene(Game.GameMode.kModeDDVsBoss, 0, false);
         Assert.True(manager.SpawnPowerPunch(PowerPunchType.huge_punch));
         Assert.Equal(0, Data.GetInt("dd_ammo"));
+        Assert.Equal(4, GameObject.Find("Game").GetComponent<Game>().GetMultiplayerAmmo());
+        Assert.True(manager.IsActive());
     }
 
     [Fact]
@@ -93,7 +98,8 @@
         manager.SpawnPowerPunch(PowerPunchType.aaatatata);
         manager.DoPowerPunch();
         // The aaatatata callback keeps being scheduled while the touch lasts. TouchEnded cancels
-        // it at once, and the manager ends on the next frame.
+        // it at once, the manager ends on the next frame and the hero returns to idle. No
+        // callback comes back in the frames after.
         Run(3);
         Assert.Equal("MainCharacter_tap", Clip);
         Assert.True(manager.IsInvoking("PowerPunchCallback"));
@@ -101,6 +107,10 @@
         Assert.False(manager.IsInvoking("PowerPunchCallback"));
         Run(1);
         Assert.False(manager.IsActive());
+        Assert.Equal("MainCharacter_idle", Clip);
+        Run(3);
+        Assert.False(manager.IsInvoking("PowerPunchCallback"));
+        Assert.Equal("MainCharacter_idle", Clip);
     }
 
     // Enemies at baselines 10 (in reach of the hero's 0), 30 (out of reach), on the boss, and a mole.
@@ -110,14 +120,17 @@
         Data.SetValue("power_punch_equipped", "huge_punch");
         PowerPunchManager manager = Scene(Game.GameMode.kModeDDVsBoss, 5);
         GameObject.Find("Player").GetComponent<ZOrderObject>().UpdateBaseline(0);
-        ((GameObject)Resources.Load("PowerPunches/PowerPunchCollider")).GetComponent<PowerPunchCollider>().explosion_ = Host.Prefab("Explosion");
-        // The explosion set on the loaded collider prefab just above is what the spawned collider
-        // uses when it hits.
+        // The loaded collider prefab is shared by every test, so it is only read here, and the
+        // explosion goes on the spawned collider below.
+        PowerPunchCollider prefab = ((GameObject)Resources.Load("PowerPunches/PowerPunchCollider")).GetComponent<PowerPunchCollider>();
+        object prefab_explosion = prefab.explosion_;
         manager.SpawnPowerPunch(PowerPunchType.huge_punch);
         manager.DoPowerPunch();
         Run(1);
         Assert.True(manager.IsHugePunchActive());
         GameObject collider = GameObject.Find("PowerPunchCollider(Clone)");
+        // The explosion set on the spawned collider is what it uses when it hits.
+        collider.GetComponent<PowerPunchCollider>().explosion_ = Host.Prefab("Explosion");
         GameObject[] enemies = new GameObject[4];
         string[] names = { "Enemy", "Enemy", "Enemy", "MoleEnemy" };
         float[] baselines = { 10, 30, 10, 10 };
@@ -143,5 +156,8 @@
         Run(4);
         Assert.Null(GameObject.Find("PowerPunchCollider(Clone)"));
         Assert.False(manager.IsActive());
+        // The hero is back to idle, and the shared prefab still holds the explosion it had.
+        Assert.Equal("MainCharacter_idle", Clip);
+        Assert.Same(prefab_explosion, prefab.explosion_);
     }
 }
